The code that saves a multiple-swap action steps through its two lists of pairs with hand-driven enumerators, which buries a very simple record layout. Make that part short and plain to read, with exactly the same data written in the same order so existing saves still load.

WriteToStream does something small: after the base data it writes the number of target pairs, then the two integers of every pair in m_rearrangementIDs, then those of every pair in m_originalArrangementIDs. The present lines hide this. Each list gets a using block around an explicitly typed List enumerator, a while loop on MoveNext, and a local holding Current, and the second block repeats the first with the names enumerator2 and current2. Only two statements in each block carry meaning; the rest is what foreach does anyway.

I replace each block with a foreach over the same list. For a List, foreach calls the same GetEnumerator, advances it with MoveNext and disposes it at the end, so this is the same iteration written plainly. I considered a helper that takes the writer and a list, but once the loops hold just two writes each, another method costs about as much as it saves. Joining the two lists into one sequence would also be shorter, yet it would blur the fact that the record has two sections. A single loop writing a target and an original pair together is ruled out, because it would interleave the sections and change the stored layout.

Take two entities, 7 and 9, swapping tiles 1 and 2. The targets are (7, 2) and (9, 1), the originals (7, 1) and (9, 2). After the base data the present lines write 2, then 7, 2, 9, 1, then 7, 1, 9, 2. The new loops write the same nine integers in the same order. With both lists empty, either form writes only the count 0.

The count still comes from m_rearrangementIDs alone, so the format keeps relying on both lists having equal length; I leave that as it is. A test should pin the exact integer sequence for a two-pair action, using different targets and originals so that swapped or interleaved sections would show up.

@@ -150,23 +150,15 @@
     {
         base.WriteToStream(writer);
         writer.Write(this.m_rearrangementIDs.Count);
-        using (List<Tuple<int, int>>.Enumerator enumerator = this.m_rearrangementIDs.GetEnumerator())
+        foreach (Tuple<int, int> tuple in this.m_rearrangementIDs)
         {
-            while (enumerator.MoveNext())
-            {
-                Tuple<int, int> current = enumerator.Current;
-                writer.Write(current.First);
-                writer.Write(current.Second);
-            }
+            writer.Write(tuple.First);
+            writer.Write(tuple.Second);
         }
-        using (List<Tuple<int, int>>.Enumerator enumerator2 = this.m_originalArrangementIDs.GetEnumerator())
+        foreach (Tuple<int, int> tuple in this.m_originalArrangementIDs)
         {
-            while (enumerator2.MoveNext())
-            {
-                Tuple<int, int> current2 = enumerator2.Current;
-                writer.Write(current2.First);
-                writer.Write(current2.Second);
-            }
+            writer.Write(tuple.First);
+            writer.Write(tuple.Second);
         }
     }
 
